Setting up the plugin fills five separate fields one after another, and GetRoutes hands over whatever they hold. If Initialize was never called or failed partway, GetRoutes passes null or half-prepared dependencies to the route registration. If a repeated Initialize fails, it can mix new configuration with old services. Make setup all-or-nothing. Routes should be built only from the results of one Initialize call that ran to the end, and a failed repeat should leave the earlier routes usable. Calling GetRoutes before any successful Initialize should immediately raise an InvalidOperationException that says so. Normal start-up must behave as it does today.

GetRoutes needs five things: the TI service, the configuration, the publish command invoker, the typed plugin configuration and the RabbitMQ binding provider. Today each lives in its own mutable field, and Initialize fills them at different moments. Nothing ties them together, so the class cannot tell a finished setup from one that stopped in the middle. The file header admits as much: until Initialize has run, the services and configuration that get passed on are null.

The order of assignment is the root of it. The typed configuration is written first, inside SetupConfiguration as a side effect, and the configuration field is written when that method returns. The three services follow, one GetRequiredService call each, and hosted services go to the host last. Any of those steps can throw, and whatever was assigned before the throw stays assigned.

Take a first Initialize in which ITiService resolves but IPublishCommandInvoker does not. Under the present lines _configuration, _tiPluginConfiguration and _tiService are set, while _publishCommandInvoker and _rabbitMqBindingProvider are null. A host that logs the exception and still asks for routes gets RegisterTiRoutes called with two nulls among its five arguments. Whether that fails at once or only when a route is used depends on the registration code. I would expect the latter, and that is the worse outcome, because the error then surfaces far from its cause.

A second example is a repeated Initialize. Suppose the first call succeeds and the second gets host JSON that parses and binds, but with which ITiService cannot be constructed. Now _configuration and _tiPluginConfiguration come from the second call, while the three services come from the first. GetRoutes would happily combine them. No single call ever produced that combination, and nothing signals it.

So I want one field instead of five, written once, at the very end. I group the dependencies in a small private class, RouteDependencies, whose constructor resolves the three services and takes the two configuration objects. Initialize works on locals, builds that object, hands the hosted services over, and only then stores it. The field is therefore either null or complete, and replacing it is a single reference assignment.

With that, the first example leaves _routeDependencies null, and GetRoutes throws an InvalidOperationException saying that Initialize must complete successfully first. The second example leaves the object from the first call in place, so GetRoutes keeps building routes from a consistent set. The exception from the failing Initialize still reaches the host exactly as it would today, since I catch nothing.

The smaller alternative is to keep the five fields and check each for null in GetRoutes. That handles the first example but not the second, where every field is non-null and the set is still wrong. A boolean flag has a similar hole: it would have to be reset at the start of each Initialize, and a failed repeat would then make the earlier, perfectly good routes unavailable. Clearing the fields in a catch block has the same drawback and needs more code.

I also considered keeping just the service provider and resolving inside GetRoutes. IPublishCommandInvoker is registered as transient, so every GetRoutes call would then get a fresh invoker, whereas today all calls share the one that Initialize pulled out. It would also move resolution failures from start-up to route building. Resolving during Initialize keeps both of those as they are.

For Initialize to work on locals, the hidden side effect has to go. SetupConfiguration currently builds the configuration root and also fills the typed field, and a comment has to warn that it must run before RegisterServices. I split the binding into its own method, BindPluginConfiguration, which returns the TiPluginConfiguration. RegisterServices then takes both configuration objects as parameters. The order is enforced by the data flow and the warning comment is no longer needed. Making those two methods static means the compiler rejects any later attempt to slip a field write back in.

One detail needs care here: the static type of the configuration. AddSingleton infers its service type from the argument, and the present field is declared as IConfiguration although SetupConfiguration returns an IConfigurationRoot. If I passed a variable typed as the root, the container would register IConfigurationRoot, and anything that asks for IConfiguration might no longer resolve. So the local in Initialize and the parameter of RegisterServices are both declared explicitly as IConfiguration, and the registration stays what it is.

The place where the field gets assigned matters too. I put it after AddHostedService rather than before. If the host rejects the hosted services, setup has not succeeded, and offering routes whose background half is missing would be another kind of half-finished state. The cost is that a hosted service asking this plugin for routes while it is being added would not find them yet. That seems very unlikely, as nothing in Initialize gives the services a reference to the plugin.

Some things I deliberately leave alone. A missing configuration section still yields a null property on the typed configuration, because the host may legitimately omit one and rejecting that would break setups that start today. Calling Initialize twice still builds a second container and adds its hosted services again. And if the host throws partway through taking over the hosted services, I do not try to withdraw the ones it already accepted. The guarantee concerns what GetRoutes works with, not what the host has done.

For existing callers the normal path stays the same: the test fixture creates the plugin, calls Initialize and then turns the result of GetRoutes into a dictionary by key. It still gets routes registered in the same order, from the same five values, with the services resolved in the same order as before. Neither public signature changes. The only new result is the exception when there is no completed setup, and since GetRoutes is not an iterator, it is thrown at the call itself and not on first enumeration.

Tests should pin down the failure paths. A fresh plugin should throw InvalidOperationException from GetRoutes. A plugin whose only Initialize received malformed JSON should do the same, after the original parse error has surfaced from Initialize. The most valuable case is a good Initialize followed by one with malformed JSON, after which GetRoutes should still return the same route keys as before. A hosted service manager that throws on a first Initialize would cover the position of the final assignment. The header comment has to change as well, since its remark about nulls is no longer true.

@@ -2,9 +2,10 @@
  * Plugin entry point that the host initializes once and then asks for routes. Initialize builds a
  * configuration from a bundled JSON file overlaid with host-supplied JSON. It then builds a
  * private DI container with communication services, invokers and RabbitMQ bindings, pulls out the
- * services the routes need and hands the hosted services back to the host. GetRoutes depends on
- * fields that only Initialize sets, so it must be called afterwards; until then the services and
- * configuration it passes on are null.
+ * services the routes need and hands the hosted services back to the host. What the routes need
+ * is stored as one unit once all of that has succeeded, so GetRoutes never works with the results
+ * of a half-finished setup. Until an Initialize call has succeeded, GetRoutes throws an
+ * InvalidOperationException.
  */
 using Milaro.Plugin.TI.Common;
 using Milaro.Plugin.TI.Configuration;
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -31,12 +33,28 @@
 public class TiPlugin : IDhPlugin
 {
     private ILogger _logger;
-    private TiPluginConfiguration _tiPluginConfiguration;
 
-    private ITiService _tiService;
-    private IConfiguration _configuration;
-    private IPublishCommandInvoker _publishCommandInvoker;
-    private IRabbitMqBindingProvider _rabbitMqBindingProvider;
+    // Assigned only as the last step of Initialize, so it is either null or complete.
+    private RouteDependencies _routeDependencies;
+
+    // Everything GetRoutes needs, taken from one and the same Initialize call.
+    private sealed class RouteDependencies
+    {
+        public ITiService TiService { get; }
+        public IConfiguration Configuration { get; }
+        public IPublishCommandInvoker PublishCommandInvoker { get; }
+        public TiPluginConfiguration TiPluginConfiguration { get; }
+        public IRabbitMqBindingProvider RabbitMqBindingProvider { get; }
+
+        public RouteDependencies(IServiceProvider serviceProvider, IConfiguration configuration, TiPluginConfiguration tiPluginConfiguration)
+        {
+            Configuration = configuration;
+            TiPluginConfiguration = tiPluginConfiguration;
+            TiService = serviceProvider.GetRequiredService<ITiService>();
+            PublishCommandInvoker = serviceProvider.GetRequiredService<IPublishCommandInvoker>();
+            RabbitMqBindingProvider = serviceProvider.GetRequiredService<IRabbitMqBindingProvider>();
+        }
+    }
 
     /// <summary>
     /// The constructor does nothing; all setup happens in Initialize.
@@ -49,31 +67,46 @@
     {
         _logger = context.LoggerFactory.CreateLogger<TiPlugin>();
 
-        // SetupConfiguration also fills _tiPluginConfiguration as a side effect, so it must run
-        // before RegisterServices, which registers both _configuration and that field as
-        // singletons.
-        _configuration = SetupConfiguration(context.Configuration);
+        // The setup works on locals only, so an exception on the way leaves the result of an
+        // earlier successful call untouched. The local is typed as IConfiguration because
+        // RegisterServices registers it under that type.
+        IConfiguration configuration = SetupConfiguration(context.Configuration);
+        var tiPluginConfiguration = BindPluginConfiguration(configuration);
 
         var serviceProvider =
-            RegisterServices(context.LoggerFactory, context.CoreServiceInvoker, context.TokenContainer)
+            RegisterServices(
+                    configuration,
+                    tiPluginConfiguration,
+                    context.LoggerFactory,
+                    context.CoreServiceInvoker,
+                    context.TokenContainer)
                 .BuildServiceProvider();
 
-        _tiService = serviceProvider.GetRequiredService<ITiService>();
-        _publishCommandInvoker = serviceProvider.GetRequiredService<IPublishCommandInvoker>();
-        _rabbitMqBindingProvider = serviceProvider.GetRequiredService<IRabbitMqBindingProvider>();
+        var routeDependencies = new RouteDependencies(serviceProvider, configuration, tiPluginConfiguration);
         
         // Every IHostedService registered in the container is passed to the host, which then
         // manages how they run.
         context.HostedServiceManager.AddHostedService(serviceProvider.GetServices<IHostedService>());
+
+        _routeDependencies = routeDependencies;
     }
 
     public IEnumerable<PluginRoute> GetRoutes()
     {
+        var dependencies = _routeDependencies
+            ?? throw new InvalidOperationException(
+                "Initialize must complete successfully before GetRoutes is called.");
+
         var pluginRoutesListBuilder = new PluginRoutesListBuilder();
 
         return pluginRoutesListBuilder
-            .RegisterTiRoutes(_tiService, _configuration, _publishCommandInvoker, _tiPluginConfiguration, _rabbitMqBindingProvider)
-            .RegisterKimRoutes(_tiService)
+            .RegisterTiRoutes(
+                dependencies.TiService,
+                dependencies.Configuration,
+                dependencies.PublishCommandInvoker,
+                dependencies.TiPluginConfiguration,
+                dependencies.RabbitMqBindingProvider)
+            .RegisterKimRoutes(dependencies.TiService)
             .Build();
     }
 
@@ -97,11 +130,14 @@
             configurationBuilder.AddJsonStream(ms);
         }
 
-        var configurationRoot = configurationBuilder.Build();
+        return configurationBuilder.Build();
+    }
 
+    private static TiPluginConfiguration BindPluginConfiguration(IConfiguration configurationRoot)
+    {
         // Binds three named sections into typed objects; a missing section leaves its property
         // null because Get returns null when the section has no values.
-        _tiPluginConfiguration = new TiPluginConfiguration()
+        return new TiPluginConfiguration()
         {
             TiConnectorConfiguration =
                 configurationRoot.GetSection("Application").Get<TiConnectorConfiguration>(),
@@ -111,11 +147,14 @@
             G3BackendLogConfig =
                 configurationRoot.GetSection("G3BackendLogConfig").Get<HostG3BackendLogConfig>()
         };
-
-        return configurationRoot;
     }
 
-    private IServiceCollection RegisterServices(ILoggerFactory loggerFactory, ICoreServiceInvoker coreServiceInvoker, TokenContainer tokenContainer)
+    private static IServiceCollection RegisterServices(
+        IConfiguration configuration,
+        TiPluginConfiguration tiPluginConfiguration,
+        ILoggerFactory loggerFactory,
+        ICoreServiceInvoker coreServiceInvoker,
+        TokenContainer tokenContainer)
     {
         // The open generic ILogger<> registration gives classes such as PublishCommandInvoker
         // typed loggers built from the host's logger factory. The invokers are transient, while
@@ -123,10 +162,10 @@
         var serviceCollection = new ServiceCollection()
             .AddSingleton(loggerFactory)
             .AddSingleton(coreServiceInvoker)
-            .AddSingleton(_configuration)
+            .AddSingleton(configuration)
             .AddSingleton(typeof(ILogger<>), typeof(Logger<>))
-            .AddSingleton(_tiPluginConfiguration)
-            .AddTiCommunicationServices(_configuration)
+            .AddSingleton(tiPluginConfiguration)
+            .AddTiCommunicationServices(configuration)
             .AddTransient<IPublishCommandInvoker, PublishCommandInvoker>()
             .AddTransient<IForwardMessageInvoker, ForwardMessageInvoker>()
             .AddSingleton<IRabbitMqBindingProvider, RabbitMqBindingProvider>()
